Copying or mapping a trade groups parameter accepts input it should not. A parameter that is already deleted, or waiting to be deleted, can still be copied into a live one or used as either side of a mapping. If a copy fails midway, the new parameter stays behind in the unit of work. Mapping from another kind of parameter gives only a bare cast failure. Deleted parameters should be refused with an invalid-operation error, a failed copy should leave nothing behind, and a wrong kind should still raise InvalidCastException, but say which kinds were involved. Null handling stays unchanged.

CreateTradeGroupsParameterObjectCopy constructs a new TradeGroupsParameterObject in this.UnitOfWork and then calls Map, and Map does nothing except forward both objects to ParameterBaseObject.Map. At no point does either method ask whether the parameters are still alive. Deletion matters here, because the saved values are aggregated: they go when the parameter goes. A parameter on its way out is therefore a poor source for a new one, and a poor place to write to.

Take a parameter on which Delete has been called but whose unit of work has not committed yet. Under the present lines, copying it constructs a fresh object, runs Map and returns that object as if nothing were wrong, provided the base mapping itself does not object. The next commit then probably removes the original and stores its copy. With the new behaviour the same call throws InvalidOperationException with the text "A deleted TradeGroupsParameterObject cannot be copied.", and it does so before the constructor runs, so the unit of work never hears of a second parameter.

Deletion has two phases in XPO, and I want both covered. IsDeleted reports an object marked as deleted, while Session.IsObjectToDelete reports one that is queued for the next commit. Which of them turns true first depends probably on whether the class uses deferred deletion, and that is decided outside these lines. Asking both questions in one small private method, IsDeletedOrToBeDeleted, makes the answer independent of that setting. I make it a method and not a property so that nobody has to wonder whether XPO treats it as a member to map.

The check belongs in the static Map, since the typed MapFrom and the copy method both end there. Putting it only in MapFrom would leave direct callers of Map uncovered. The copy method needs its own check as well, because by the time Map is reached the new object already exists. The two sides get different wording, "mapped to" for the destination and "mapped from" for the source, so that the message alone tells which argument was wrong. The destination is checked first, so when both are deleted it is the one reported.

The second gap is a copy that fails halfway. The new object is constructed inside the unit of work, and if Map throws, the method exits without returning it. The caller has no reference to clean up, yet the unit of work has probably begun tracking the object as soon as a property was set. A caller that catches the error and later commits other work could store a partly filled parameter. I wrap the Map call, delete the new object when anything goes wrong and rethrow with a plain throw, so that the original exception and its stack trace reach the caller.

I consider rolling back the whole unit of work instead, but that would discard changes the caller has made to other objects, which this method has no right to touch. Deleting just the one object it created is the narrowest cleanup. The catch has no type filter because the reason for the failure makes no difference to whether the leftover should go.

The third gap is the untyped MapFrom. It casts straight to TradeGroupsParameterObject, and the comment there admits that other subtypes throw InvalidCastException. That exception type is documented, so I keep it; somebody may be catching it. What I improve is the text. Suppose a subtype called DateParameterObject is passed in. Today the runtime's generic cast message comes out, which speaks of types but not of mapping. Afterwards the message reads "A TradeGroupsParameterObject cannot be mapped from a DateParameterObject.", which states the operation and both kinds.

Null needs care in that place. A cast of null succeeds, so today null travels through MapFrom and Map to ParameterBaseObject.Map, and whatever that does with it is the current outcome. An as conversion followed by a simple null test would turn null into an InvalidCastException, which would be a new and misleading result. I therefore throw only when the argument was not null but the conversion gave null. The deletion check also lets null through, so the base mapping still decides.

I leave alone a mapping between parameters of different units of work. Nothing here suggests that it is wrong, and refusing it could break a legitimate use. The same goes for mapping a parameter onto itself. The saved values also stay with the original when a copy is made, as the existing comment states. As far as I know of the program, the formula value resolver reads DefaultValue and TradeGroupsSavedValueObjects from a parameter, and neither member changes its result.

One thing still has to be checked: whether some caller deletes a parameter first and maps from it afterwards, for instance while replacing it. Such a caller would now get the InvalidOperationException and would have to map before deleting. I think that order is the sounder one anyway, but the change in behaviour is real and deliberate.

Tests should pin down that copying a parameter after Delete, and before commit, throws and creates no further TradeGroupsParameterObject in the unit of work. Mapping with a deleted destination and with a deleted source should each throw with the matching wording. A foreign subtype should still raise InvalidCastException, now with both type names in the message. A live parameter should copy as it does today, and null passed to MapFrom should give the same outcome as before. The cleanup after a failed mapping is harder to provoke, since it needs a base mapping that throws, so I would test it only if such a case can be set up cheaply.

@@ -2,10 +2,12 @@
  * Describes a formula parameter whose value is a list of trade groups. It owns its
  * TradeGroupsSavedValueObjects through an aggregated association and reports an empty array as its
  * default. It copies itself by creating a new instance in the same UnitOfWork and running the
- * static Map, which hands the work to ParameterBaseObject.Map.
+ * static Map, which hands the work to ParameterBaseObject.Map. A deleted parameter is refused on
+ * either side of a mapping, and a copy that fails leaves no new parameter in the UnitOfWork.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
+using System;
 using System.Collections.Generic;
 using PortfolioManager.Util.Xpo;
 
@@ -35,6 +37,15 @@
                 }
                 return this._TypeSafeTradeGroupsParameterObjectID;
 			}
+		}
+
+		/// <summary>
+		/// True when the object is marked as deleted and also when its deletion only waits for the
+		/// UnitOfWork to commit.
+		/// </summary>
+		private bool IsDeletedOrToBeDeleted()
+		{
+			return this.IsDeleted || this.Session.IsObjectToDelete(this);
 		}
 
         #region TradeGroupsSavedValueObjects
@@ -75,12 +86,28 @@
 			return this.CreateTradeGroupsParameterObjectCopy();
 		}
 
+		/// <summary>
+		/// Creates the copy in the UnitOfWork of this parameter. Throws InvalidOperationException
+		/// when this parameter is deleted, before any new object is created.
+		/// </summary>
 		public TradeGroupsParameterObject CreateTradeGroupsParameterObjectCopy()
 		{
+			ThrowIfDeleted(this, "copied");
+
 			TradeGroupsParameterObject tradeGroupsParameterObjectCopy = new TradeGroupsParameterObject(this.UnitOfWork);
-			// Only the fields ParameterBaseObject.Map handles are copied; the saved values stay
-			// with the original.
-			Map(tradeGroupsParameterObjectCopy, this);
+			try
+			{
+				// Only the fields ParameterBaseObject.Map handles are copied; the saved values stay
+				// with the original.
+				Map(tradeGroupsParameterObjectCopy, this);
+			}
+			catch
+			{
+				// The caller never receives this object, so it must not stay in the UnitOfWork,
+				// where a later commit could save it half-filled.
+				tradeGroupsParameterObjectCopy.Delete();
+				throw;
+			}
 			return tradeGroupsParameterObjectCopy;
 		}
 		#endregion
@@ -88,8 +115,16 @@
 		#region Map()
 		public override void MapFrom(ParameterBaseObject parameterBaseObject)
 		{
-			// Casts to this type; other ParameterBaseObject subtypes throw InvalidCastException.
-			this.MapFrom((TradeGroupsParameterObject)parameterBaseObject);
+			TradeGroupsParameterObject tradeGroupsParameterObject = parameterBaseObject as TradeGroupsParameterObject;
+			// Other ParameterBaseObject subtypes throw InvalidCastException; null is passed on.
+			if (tradeGroupsParameterObject == null && parameterBaseObject != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"A {0} cannot be mapped from a {1}.",
+					nameof(TradeGroupsParameterObject),
+					parameterBaseObject.GetType().Name));
+			}
+			this.MapFrom(tradeGroupsParameterObject);
 		}
 
 		public void MapFrom(TradeGroupsParameterObject tradeGroupsParameterObject)
@@ -97,10 +132,28 @@
 			Map(this, tradeGroupsParameterObject);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when either parameter is deleted, before any field of
+		/// the destination is written.
+		/// </summary>
 		public static void Map(TradeGroupsParameterObject destinationTradeGroupsParameterObject, TradeGroupsParameterObject sourceTradeGroupsParameterObject)
 		{
+			ThrowIfDeleted(destinationTradeGroupsParameterObject, "mapped to");
+			ThrowIfDeleted(sourceTradeGroupsParameterObject, "mapped from");
 			ParameterBaseObject.Map(destinationTradeGroupsParameterObject, sourceTradeGroupsParameterObject);
         }
+
+		private static void ThrowIfDeleted(TradeGroupsParameterObject tradeGroupsParameterObject, string operation)
+		{
+			// Null is left for ParameterBaseObject.Map to deal with.
+			if (tradeGroupsParameterObject != null && tradeGroupsParameterObject.IsDeletedOrToBeDeleted())
+			{
+				throw new InvalidOperationException(string.Format(
+					"A deleted {0} cannot be {1}.",
+					nameof(TradeGroupsParameterObject),
+					operation));
+			}
+		}
 		#endregion
 	}
 }
